The database records a schema version in t_version when it creates a file, but nothing ever reads that number back or moves it forward. An application that ships a newer schema has no supported way to learn what version an existing file is at, no way to run its schema changes in order, and no way to record that they finished. Today every caller has to write raw SQL against t_version. The class should let callers read the stored version and upgrade an existing file step by step. A failed step should leave the file at the last version that completed.

Right now `open` has two outcomes that matter. A new file gets a `t_version` table whose single row holds `startVersion`, subversion 0, the local creation time and the remark 'remark'. An existing file is keyed, opened, probed with a `sqlite_master` count, and reported as `e_open`. In that second case nothing looks at `t_version`. The table is written once and never read, so the version number is bookkeeping that no code in the class can use.

The doc comment on `startVersion` even says the value matters only at creation. Consider a program that ships with `startVersion = 1` and later moves to 2. After the change, every user's existing file still says 1, and `open` still answers `e_open`. The class offers nothing to tell the caller that this file predates the new tables. A subclass in the style of the search tool's user database can only check `e_create` and create its tables. It has no path for altering an existing file. That is the gap I want to close.

The smallest useful surface is reading and writing the stored numbers plus a driver that applies migrations in order. I add `getVersion` and `getSubVersion`. Both go through one private `readVersionValue` that runs a scalar `SELECT <column> FROM t_version LIMIT 1`. It returns -1 when the result is null or `DBNull`, or when the query throws. A missing table throws inside SQLite, so a file that never had `t_version` reads as -1 instead of blowing up. The column name comes only from those two methods, never from a caller, so building the text by concatenation is safe here.

For writing, `setVersion(versionId, subVersionId, remark)` first runs an UPDATE on the existing row with bound parameters. If no row changed, it inserts one. The UPDATE deliberately leaves `createTime` alone, because the column is named for creation and overwriting it on every upgrade would lose that meaning. The `@createTime` parameter is bound only after the UPDATE, just before the INSERT. That way the UPDATE statement never carries a parameter it doesn't use.

The method traces and returns false on any exception, matching how the rest of the class turns failures into sentinel values. A null remark is bound as `DBNull.Value` so it lands as SQL NULL.

The driver is `upgrade(targetVersion, step)`, where `step` is a new public delegate `UpgradeStep(SqliteDatabase db, int toVersion)`. It reads the current version. If that is negative, the file has no usable version row, and upgrading blindly could run migrations against an unknown schema, so it returns false. Otherwise it loops from current + 1 to `targetVersion`. Each round opens a `SQLiteTransaction` on `connect`, calls the step, and records the new number with `setVersion(version, 0, "upgrade")` before committing.

If the step returns false or `setVersion` fails, the method returns from inside the `using` block without calling Commit. Disposing an uncommitted transaction rolls it back. So that version's schema changes and its version bump disappear together, and earlier versions stay committed. An exception from the step is traced, also rolls back through the dispose, and returns false.

I considered running the whole span of versions in one transaction instead. That is all-or-nothing, but one bad late step would throw away several good earlier ones. Per-version transactions also make the stored number an honest record of what has actually been applied.

I also considered wiring the upgrade into `open`, for example by adding a new `EOpenType` value or by bumping the version automatically whenever `startVersion` is higher. A new enum value would change what `open` returns to callers that compare against `e_create` and `e_open`. An automatic bump without a step would mark a file as upgraded when nothing was changed. Keeping `upgrade` as an explicit call after `open` leaves every existing caller's results exactly as they are.

The version row is written per step through `setVersion`, which uses `connect.CreateCommand()` like `execNonQuery` does. SQLite transactions belong to the connection, so both the step's statements and the version update run inside the transaction that `BeginTransaction` started. Steps will normally call `execNonQuery`, which swallows errors and returns -1. The delegate's doc comment therefore tells step authors to check that result and return false, otherwise a half-applied migration would be committed. A step that starts its own transaction through `getCommand` inside `upgrade` would be nesting. That probably still needs checking against how `SqliteCommand` begins its transactions, so I keep the guidance to plain statements.

Here is a concrete case. A file was created with `startVersion = 1`, and the program now wants version 3. Today `open` gives `e_open` and the file stays at 1 with no further action possible. With the new code, `getVersion()` returns 1. Calling `upgrade(3, step)` invokes `step(this, 2)` and commits, then `step(this, 3)` and commits. Afterwards `t_version` holds versionId 3, subVersionId 0, remark "upgrade", and its original createTime.

If instead the second step returned false, version 2 would already be committed. The version-3 work and its row update would be rolled back, `upgrade` would return false, and `getVersion()` would return 2. If `targetVersion` is at or below the stored version, the loop body never runs, nothing is touched, and the result is true.

`createVersionTable` now seeds its row through `setVersion(startVersion, 0, "remark")` instead of a formatted INSERT string. That gives one definition of how a version row looks. On a fresh table the UPDATE matches nothing, so the INSERT runs and writes the same columns as before: `startVersion`, 0, the local time as yyyy-MM-dd HH:mm:ss, and 'remark'. The stored format is unchanged. `setVersion` returns false rather than throwing, so `open` still reports `e_create` when this setup fails. I adjust the comment there to say so. The header comment and the `startVersion` doc comment also get a sentence about reading and raising the version, since the latter currently implies the number is only ever written.

A test should pin down several things. First, a freshly created database with `startVersion = 7` reads back 7 and subversion 0. Second, `upgrade` from 7 to 9 calls the step with exactly 8 and then 9 and leaves 9 stored. Third, a step returning false at 9 leaves 8 stored, and a table that step created does not exist. Fourth, `setVersion` on an empty `t_version` inserts a row. Fifth, `getVersion` on a database whose `t_version` was dropped returns -1, and `upgrade` then returns false without calling the step.

@@ -4,7 +4,9 @@
  * on that field. open chooses between keying an existing file and creating a new one, which gets a
  * t_version table seeded with startVersion. execNonQuery and execReader make a throwaway command
  * per call, while getCommand hands out a reusable one for transactions. Failures are traced and
- * turned into e_failure, -1 or null.
+ * turned into e_failure, -1, false or null. getVersion and getSubVersion read t_version back,
+ * setVersion rewrites its row, and upgrade runs caller-supplied steps one version at a time, each
+ * in its own transaction together with the version update.
  */
 using System;
 using System.Data.SQLite;
@@ -24,8 +26,15 @@
             e_failure
         }
         /// <summary>
+        /// One migration step run by upgrade: it must bring the schema from toVersion - 1 to
+        /// toVersion using db and return false to abandon the upgrade. execNonQuery reports errors
+        /// as -1 instead of throwing, so a step has to check those results itself.
+        /// </summary>
+        public delegate bool UpgradeStep(SqliteDatabase db, int toVersion);
+        /// <summary>
         /// Written into t_version only when open creates the file, so it must be set before that
-        /// call.
+        /// call. An existing file keeps the number it stores; getVersion reads it and upgrade
+        /// raises it.
         /// </summary>
         public int startVersion;
         public SQLiteConnection connect;
@@ -90,6 +99,22 @@
             }
         }
 
+        /// <summary>
+        /// The versionId stored in t_version, or -1 when the table is missing, empty or unreadable.
+        /// </summary>
+        public int getVersion()
+        {
+            return readVersionValue("versionId");
+        }
+
+        /// <summary>
+        /// The subVersionId stored in t_version, or -1 in the same cases as getVersion.
+        /// </summary>
+        public int getSubVersion()
+        {
+            return readVersionValue("subVersionId");
+        }
+
         public int execNonQuery(string strSql)
         {
             try
@@ -143,6 +168,74 @@
                 SqliteTrace.trace(ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Rewrites the t_version row with the given numbers and remark, keeping its createTime. A
+        /// table without a row gets one stamped with the current local time. Returns false, after
+        /// tracing, when the row cannot be written.
+        /// </summary>
+        public bool setVersion(int versionId, int subVersionId, string remark)
+        {
+            try
+            {
+                using (SQLiteCommand cmd = connect.CreateCommand())
+                {
+                    cmd.CommandText = "UPDATE t_version SET versionId = @versionId, subVersionId = @subVersionId, remark = @remark";
+                    cmd.Parameters.AddWithValue("@versionId", versionId);
+                    cmd.Parameters.AddWithValue("@subVersionId", subVersionId);
+                    cmd.Parameters.AddWithValue("@remark", (object)remark ?? DBNull.Value);
+                    if (cmd.ExecuteNonQuery() > 0)
+                    {
+                        return true;
+                    }
+                    cmd.CommandText = "INSERT INTO t_version(versionId,subVersionId,createTime,remark) VALUES(@versionId,@subVersionId,@createTime,@remark)";
+                    cmd.Parameters.AddWithValue("@createTime", System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                    return cmd.ExecuteNonQuery() == 1;
+                }
+            }
+            catch(Exception ex)
+            {
+                SqliteTrace.trace(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the open database from its stored versionId up to targetVersion, calling step once
+        /// for every version in between, in ascending order. Each step and its version update share
+        /// one transaction, so a failed step leaves the file at the last version that completed.
+        /// Returns false when the stored version cannot be read or a step fails.
+        /// </summary>
+        public bool upgrade(int targetVersion, UpgradeStep step)
+        {
+            int current = getVersion();
+            if (current < 0)
+            {
+                return false;
+            }
+            for (int version = current + 1; version <= targetVersion; version++)
+            {
+                try
+                {
+                    using (SQLiteTransaction tran = connect.BeginTransaction())
+                    {
+                        // Leaving the block without Commit disposes the transaction, which rolls
+                        // back both the step's work and the version update.
+                        if (!step(this, version) || !setVersion(version, 0, "upgrade"))
+                        {
+                            return false;
+                        }
+                        tran.Commit();
+                    }
+                }
+                catch(Exception ex)
+                {
+                    SqliteTrace.trace(ex);
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void createVersionTable()
@@ -156,14 +249,36 @@
                         createTime DATETIME,
                         remark TEXT
                     )");
-                // The time is local, to the second. execNonQuery traces its errors and returns -1
-                // rather than throwing, so open still reports e_create if this setup fails.
-                string s = string.Format("INSERT INTO t_version(versionId,subVersionId,createTime,remark) VALUES({0},0,'{1}','remark')",startVersion,System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                execNonQuery(s);
-            }
-            catch(Exception ex)
-            {
-                SqliteTrace.trace(ex);
+                // The time is local, to the second. execNonQuery and setVersion trace their errors
+                // and return -1 or false rather than throwing, so open still reports e_create if
+                // this setup fails.
+                setVersion(startVersion, 0, "remark");
+            }
+            catch(Exception ex)
+            {
+                SqliteTrace.trace(ex);
+            }
+        }
+
+        private int readVersionValue(string column)
+        {
+            try
+            {
+                using (SQLiteCommand cmd = connect.CreateCommand())
+                {
+                    cmd.CommandText = "SELECT " + column + " FROM t_version LIMIT 1";
+                    object value = cmd.ExecuteScalar();
+                    if (value == null || value is DBNull)
+                    {
+                        return -1;
+                    }
+                    return Convert.ToInt32(value);
+                }
+            }
+            catch(Exception ex)
+            {
+                SqliteTrace.trace(ex);
+                return -1;
             }
         }
 
